Environment overrides are looked up by the bare configuration key or its upper-case form. A setting called Path or User is therefore silently replaced by whatever the host defines, and a dotted key such as Db.Host has no name a shell can export.

An application should be able to claim its own namespace for overrides, with shell-friendly names for punctuated keys. Its missing-key message should then say which variables were checked. It should also be possible to list the loaded keys the environment currently overrides. Applications that claim nothing must keep today's lookup and message.

LocateValOnKey asks the environment first, with the exact key and then with key.ToUpper(). Whatever it finds becomes a new ConfigurationValue that takes precedence over a loaded entry. That is a handy override mechanism, but the names it tries are the application's private key names dropped straight into a namespace that the whole host shares. Nothing in the lookup separates a variable meant for this application from one that merely has the same spelling.

Take a key "Path" whose loaded value is "/srv/training", on a Linux host where PATH is "/usr/bin:/bin". The present line asks for "Path", gets null, asks for "PATH" and receives "/usr/bin:/bin". The caller gets a ConfigurationValue with Key "Path" and the host's search path as its Value. No error appears, because from the lookup's point of view this is a legitimate override. Keys such as "User" or "Home" can fall into the same trap.

The second gap runs the other way. For a key "Db.Host" the two names tried are "Db.Host" and "DB.HOST". Common shells refuse to export a name containing a dot, so an operator who wants to override that one setting has no convenient way to do it. The same holds for keys with a colon or a hyphen. The mechanism exists for these keys, yet in practice it is out of reach.

Both problems come from the same place, namely the mapping from a key to environment names, so I want that mapping to be a thing of its own and the lookup to simply walk through it. EnvironmentNamesFor produces the candidates in order, FindEnvironmentValue returns the first one that is set, and LocateValOnKey keeps its shape with a single call in place of the two chained reads.

The application has to say what its namespace is, and the natural spot is the derived key/values class. TrainingKeyValues already derives from BaseKeyValues, and the loaders create their TKeyValues through a parameterless constructor, so a protected virtual EnvironmentPrefix fits without any loader having to pass something along. A static setter would also work, but it would be one more piece of process-wide state that Reset has to remember to clear. With a virtual property the prefix lives and dies with the shared instance.

That choice has a consequence worth writing down. Lookups are static and serve the shared instance, so the prefix that counts is the one belonging to that instance, even when the call is made on another object. SharedEnvironmentPrefix reads it from _theKeyValues and answers null when there is no shared instance, which means a lookup at that moment falls back to the bare names, just as it does now. The comment on EnvironmentPrefix states the rule.

The default has to be strictly neutral. EnvironmentPrefix returns null in the base class, and for a null or empty prefix the candidates are the key and then key.ToUpper(), in that order. I keep the culture-sensitive ToUpper there on purpose, since changing it could alter which variable is found for somebody. Because the names are produced lazily, a null key still reaches GetEnvironmentVariable first and fails there as it does today, before ToUpper is ever touched.

With a prefix, the bare names are not tried at all. I considered keeping them as a last resort, but that would leave the "Path" case exactly where it is whenever the prefixed variable is unset, which is the ordinary situation. So with "TRAINING_" the key "Path" checks "TRAINING_Path" and "TRAINING_PATH", both come back null, and the host's PATH plays no part. The loaded "/srv/training" can then be used.

The third candidate deals with punctuation. ToEnvironmentSafeName upper-cases the prefixed key and turns every character that is neither a letter nor a digit into an underscore, so "Db.Host" becomes "TRAINING_DB_HOST". If that variable holds "db1", the lookup yields Key "Db.Host" and Value "db1", where the present line would only have asked for "Db.Host" and "DB.HOST". The new names use the invariant culture, because an exported name should not depend on the locale of the process.

Flattening punctuation means that "Db.Host" and "Db-Host" share one safe name. I accept that, since an application with both keys can still tell them apart through the exact prefixed form, which is tried earlier. The prefix is used verbatim, so the separator is the application's own choice; I prefer that to inserting an underscore that somebody may already have typed. One trap needs a warning in the comment: an override of EnvironmentPrefix must not read a configuration value, because that lookup would ask for the prefix again and never finish.

GetVal is where a mistake shows up. Its message asks whether the key was set in the configuration file or system, which is of little help to someone who exported the wrong variable. When a prefix is in force, I add a sentence naming the variables that were checked, with repeats taken out, because a plain key like "DbHost" gives the same upper-case and safe name. Only names go into it. Without a prefix the hint is empty and the text is exactly the one produced now. The hint is built only when the value is missing, so successful reads pay nothing for it.

The opposite question, why a loaded value is not the one in use, has no answer at present short of comparing the configuration with the environment by hand. GetEnvironmentOverrides goes through the shared instance's loaded entries and returns the keys for which FindEnvironmentValue finds something. It uses the same function as the lookup, so the two cannot disagree about names. It returns each key once, and an empty list when nothing is loaded. It is useful without a prefix too, since that is where accidental collisions occur.

LOGLEVEL deserves a word because startup code copies it into ConfigurationConstants.LOGLEVEL. It goes through HasKey and the indexer, so an application that claims "TRAINING_" has to export TRAINING_LOGLEVEL, and a bare LOGLEVEL no longer counts. That is consistent with the rest, but it is the one setting an operator is likely to set out of habit, so its comment says so. Applications that claim no prefix see no difference.

Tests should use a small derived class with a prefix and one without. The one without should find a variable by exact key and by upper-case key, and produce the present missing-key text. The one with a prefix should ignore a bare variable, honour all three prefixed forms with the exact one winning, and name the checked variables when a key is missing. An empty variable should still count as set, as the null check has it now. I would finish with the override listing for a repeated key, and with a Reset between cases, because the prefix follows the shared instance.

@@ -2,7 +2,8 @@
  * Holds configuration key/values as one process-wide shared instance. The first instance
  * constructed becomes that shared instance. IsSet, HasKey, GetVal and the indexer all read the
  * shared instance through LocateValOnKey, whichever instance they are called on. Environment
- * variables are checked before the loaded values. SetConfigurationKeyValues seeds the shared
+ * variables are checked before the loaded values, under names that depend on the shared
+ * instance's EnvironmentPrefix. SetConfigurationKeyValues seeds the shared
  * values only while they are empty. AppendConfigurationKeyValues merges new entries into them.
  * Reset clears the shared reference so that the next constructed instance takes its place.
  */
@@ -40,6 +41,21 @@
                 }
             }
         }
+        /// <summary>
+        /// The namespace this application claims for its environment overrides. It is used verbatim,
+        /// so include any separator, as in "TRAINING_". When it is null or empty, the bare key names
+        /// are looked up. When it is set, only prefixed names are, and a host variable that happens
+        /// to share a key's name is ignored.
+        /// The value of the shared instance applies, whichever instance a lookup is made on. An
+        /// override must not read a configuration value, since that lookup needs the prefix itself.
+        /// </summary>
+        protected virtual string EnvironmentPrefix
+        {
+            get
+            {
+                return null;
+            }
+        }
         public bool IsSet
         {
             get
@@ -126,7 +142,8 @@
         /// <summary>
         /// Falls back to Information when the "LogLevel" key is absent. A numeric value such as "4"
         /// parses to Error. A value that does not parse yields Trace, because Enum.TryParse writes
-        /// the default 0 on failure.
+        /// the default 0 on failure. When the shared instance has an EnvironmentPrefix, an
+        /// environment variable for this key needs that prefix too.
         /// </summary>
         public static LogLevel LOGLEVEL
         {
@@ -150,14 +167,35 @@
         public ConfigurationValue GetVal(string key)
         {
             ConfigurationValue ret = LocateValOnKey(key);
+            string environmentHint = ret == null ? DescribeEnvironmentNames(key) : string.Empty;
             // A missing key is reported through Validation.Ck with the key in the message; HasKey
             // is the non-reporting check.
-            Validation.Ck(v => v.Null($"The configuration key/value, with a key of {key}, could not be found. Did you set this key/value up in your configuration file or configuration system that is being read in on setup/sysinit?", ret));
+            Validation.Ck(v => v.Null($"The configuration key/value, with a key of {key}, could not be found. Did you set this key/value up in your configuration file or configuration system that is being read in on setup/sysinit?{environmentHint}", ret));
             return ret;
         }
         public bool HasKey(string key)
         {
             return LocateValOnKey(key) != null;
+        }
+        /// <summary>
+        /// Lists the loaded keys of the shared instance whose value currently comes from an
+        /// environment variable instead. Each key is listed once, in loaded order.
+        /// </summary>
+        public IEnumerable<string> GetEnvironmentOverrides()
+        {
+            List<string> retVal = new List<string>();
+            BaseKeyValues shared = _theKeyValues;
+            if (shared != null && shared._configurationKeyValues != null && shared._configurationKeyValues.ConfigurationValues != null)
+            {
+                foreach (ConfigurationValue entry in shared._configurationKeyValues.ConfigurationValues)
+                {
+                    if (entry.Key != null && !retVal.Contains(entry.Key) && FindEnvironmentValue(entry.Key) != null)
+                    {
+                        retVal.Add(entry.Key);
+                    }
+                }
+            }
+            return retVal;
         }
         /// <summary>
         /// Lists only public properties of the runtime type that carry the attribute directly
@@ -179,13 +217,71 @@
                 return retVal;
             }
         }
+        private static string SharedEnvironmentPrefix
+        {
+            get
+            {
+                BaseKeyValues shared = _theKeyValues;
+                return shared == null ? null : shared.EnvironmentPrefix;
+            }
+        }
+        /// <summary>
+        /// Yields the environment variable names for a key, in the order they are tried. Without a
+        /// prefix, "LogLevel" gives LogLevel and then LOGLEVEL. With the prefix "TRAINING_",
+        /// "Db.Host" gives TRAINING_Db.Host, TRAINING_DB.HOST and then TRAINING_DB_HOST.
+        /// </summary>
+        private static IEnumerable<string> EnvironmentNamesFor(string key)
+        {
+            string prefix = SharedEnvironmentPrefix;
+            if (string.IsNullOrEmpty(prefix))
+            {
+                yield return key;
+                yield return key.ToUpper();
+                yield break;
+            }
+            string prefixed = prefix + key;
+            yield return prefixed;
+            yield return prefixed.ToUpperInvariant();
+            yield return ToEnvironmentSafeName(prefixed);
+        }
+        private static string ToEnvironmentSafeName(string name)
+        {
+            char[] safe = name.ToUpperInvariant().ToCharArray();
+            for (int i = 0; i < safe.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(safe[i]))
+                {
+                    safe[i] = '_';
+                }
+            }
+            return new string(safe);
+        }
+        private static string FindEnvironmentValue(string key)
+        {
+            foreach (string name in EnvironmentNamesFor(key))
+            {
+                string value = Environment.GetEnvironmentVariable(name);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+        private static string DescribeEnvironmentNames(string key)
+        {
+            if (string.IsNullOrEmpty(SharedEnvironmentPrefix))
+            {
+                return string.Empty;
+            }
+            return " The environment variables checked were " + string.Join(", ", EnvironmentNamesFor(key).Distinct()) + ".";
+        }
         protected static ConfigurationValue LocateValOnKey(string key)
         {
             ConfigurationValue retVal = null;
-            // The exact key is tried first, then its upper-case form. For example, "LogLevel"
-            // checks LogLevel and then LOGLEVEL. A match creates a fresh value object that
-            // overrides any loaded entry.
-            string envReturn = Environment.GetEnvironmentVariable(key) ?? Environment.GetEnvironmentVariable(key.ToUpper());
+            // A match in the environment creates a fresh value object that overrides any loaded
+            // entry.
+            string envReturn = FindEnvironmentValue(key);
             if (envReturn != null)
             {
                 retVal = new ConfigurationValue { Key = key, Value = envReturn };
